The advanced sensor settings dialog gives no way to back out. Whatever the user has done to the Dynamic Line Correction box or the integration time is written into the capture settings as soon as the form closes, and Escape does nothing. Someone who tries a value and changes their mind has to remember the old one and type it back. The dialog should offer a Cancel button, also reached with Escape, that closes it and leaves the capture settings untouched. Closing through Done or the title bar should keep saving as it does today.

Today the dialog fills its two controls from CaptureSettings in the Load handler and copies them back in the FormClosed handler. That handler has no condition at all, which is what the header comment promises: the values are written back whichever way the form is closed. The only button is Done, with DialogResult.OK, and it is the form's AcceptButton. No CancelButton is assigned, so Escape does nothing, and the only ways out all commit the user's changes.

The commit-on-any-close rule is deliberate and documented, and the settings dialog in the integration layer probably relies on it when it opens this form in a using block and shows it modally. So I want to keep that rule for Done, Enter and the title-bar close box, and add one explicit way to discard the changes.

My first thought is to test DialogResult in FormClosed and skip the write-back on Cancel. That does not work. When a modal form is closed with the close box, WinForms sets its DialogResult to Cancel. A DialogResult check would quietly turn the X button from "save" into "discard" and break the documented behaviour. Instead I add a private bool, discardChanges, that only the new button's Click handler sets. FormClosed returns early when that flag is set and otherwise writes back exactly as before. Button.OnClick sets the form's DialogResult and then raises Click synchronously. The modal loop only notices the result afterwards, so the flag is already set by the time FormClosed runs.

The button itself gets DialogResult.Cancel, so it closes the dialog the same way Done does, without an explicit Close call. Done has no click handler either, so the two stay consistent. Assigning it as the form's CancelButton makes Escape perform a click on it. That sets the same flag, so the keyboard and mouse paths cannot drift apart.

For layout, the client area is 216 pixels wide and Done sits alone at x 71 in a 75-pixel-wide slot. Two 75-pixel buttons with a 6-pixel gap take 156 pixels, so Done moves to x 30 and Cancel goes at x 111 on the same row at y 84. That keeps the pair centred and leaves the window size alone. Cancel takes TabIndex 4, after Done's 3, so tab order still runs checkbox, label, number box, Done, Cancel. It is added to Controls alongside the other buttons. The header comment has to mention the exception, or it would now be false.

Two examples. Suppose the stored integration time is 700 and the user raises it to 1200. Today, pressing Escape does nothing, and closing the window by any means stores 1200. With the change, pressing Escape or clicking Cancel closes the window and IntegrationTime stays 700. Clicking Done or the close box still stores 1200. Likewise, ticking Dynamic Line Correction and then cancelling leaves DynamicLineCorrection false if it was false before.

Edge cases are few. The flag belongs to the instance, and the caller creates a fresh dialog each time in a using block, so a cancel cannot leak into a later opening. If the form were ever shown modelessly, neither button would close it, since DialogResult only closes modal forms. That is a limitation Done already has and not something this feature should change. The Load handler still throws if the stored integration time lies outside 1 to 2500. Cancel does nothing to that, and it is a separate concern.

A test using the existing open-dialog helper should pin down three outcomes. It should change both controls, click Cancel and check that CaptureSettings still holds the original values. It should send Escape and check the same. It should close through Done and through the close box and check that the new values are stored in both cases, so the documented save-on-any-close behaviour stays protected.

@@ -1,7 +1,8 @@
 /*
  * Shows the current CaptureSettings values for dynamic line correction and integration time when
  * the form loads, and writes both back when it closes, whichever way it is closed, not only
- * through the Done button.
+ * through the Done button. The one exception is the Cancel button (or the Escape key), which
+ * closes the form and leaves CaptureSettings as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -12,9 +13,11 @@
     {
         private System.ComponentModel.IContainer components = null;
         private Button buttonDone;
+        private Button buttonCancel;
         private CheckBox checkBoxDynamicLineCorrection;
         private NumericUpDown numericUpDownIntegrationTime;
         private Label labelIntegrationTime;
+        private bool discardChanges;
 
         public BaeSensorSettingsDialog()
         {
@@ -29,8 +32,18 @@
             numericUpDownIntegrationTime.Value = CaptureSettings.IntegrationTime;
         }
 
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            discardChanges = true;
+        }
+
         private void BaeSensorSettingsDialog_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Cancel asks for the values shown to be thrown away, so nothing is written back.
+            if (discardChanges)
+            {
+                return;
+            }
             CaptureSettings.DynamicLineCorrection = checkBoxDynamicLineCorrection.Checked;
             // The decimal is rounded to a whole number away from zero before the uint cast, so
             // 650.5 becomes 651.
@@ -49,6 +62,7 @@
         private void InitializeComponent()
         {
             this.buttonDone = new Button();
+            this.buttonCancel = new Button();
             this.checkBoxDynamicLineCorrection = new CheckBox();
             this.numericUpDownIntegrationTime = new NumericUpDown();
             this.labelIntegrationTime = new Label();
@@ -58,12 +72,23 @@
             // buttonDone
             // 
             this.buttonDone.DialogResult = DialogResult.OK;
-            this.buttonDone.Location = new System.Drawing.Point(71, 84);
+            this.buttonDone.Location = new System.Drawing.Point(30, 84);
             this.buttonDone.Name = "buttonDone";
             this.buttonDone.Size = new System.Drawing.Size(75, 23);
             this.buttonDone.TabIndex = 3;
             this.buttonDone.Text = "Done";
             this.buttonDone.UseVisualStyleBackColor = true;
+            // 
+            // buttonCancel
+            // 
+            this.buttonCancel.DialogResult = DialogResult.Cancel;
+            this.buttonCancel.Location = new System.Drawing.Point(111, 84);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.TabIndex = 4;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
             // 
             // checkBoxDynamicLineCorrection
             // 
@@ -98,11 +123,13 @@
             // BaeSensorSettingsDialog
             // 
             this.AcceptButton = this.buttonDone;
+            this.CancelButton = this.buttonCancel;
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(216, 119);
             this.Controls.Add(this.numericUpDownIntegrationTime);
             this.Controls.Add(this.labelIntegrationTime);
             this.Controls.Add(this.buttonDone);
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.checkBoxDynamicLineCorrection);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
